Starting the synchronization of an archived Exchange folder over means emptying both its hierarchy state and its content state. Today each call empties only one, picked by a bare true or false, and it covers either a single folder or the whole store. Forgetting the second call leaves a folder half reset. Callers should be able to say by name which states to empty, both at once if they wish, for one folder, a chosen set of folders or a whole store. A missing source key must never turn such a request for named folders into a store-wide reset. Existing calls must keep working unchanged.

A folder carries two synchronization states, which the comment on GetExchangeFolderSyncState calls its hierarchy and content states. Emptying them goes through two methods, one for a single source key and one for a store, and both end in the same data-layer call, EmptySyncState, with a bool named hierachy. One call therefore names exactly one of the two states, and the signature offers no way to ask for both.

The need follows from that shape. Anyone who wants a folder to synchronize from scratch has to call twice with opposite flags, and nothing reminds them of the second call. The flag also reads badly at the call site. One caller in the program passes true for a folder and another passes false for a whole store, and neither line says which state it drops.

The scope has a gap as well. There is one folder or there is everything. Resetting five folders out of a large mailbox means a loop over the single-folder method, and with both states wanted that loop holds two calls per folder. Taking the store-wide method instead would make every other folder synchronize again for no reason.

I want the states to have names that combine, so a flags enum fits: Hierarchy, Content, None, and All for the pair. I nest it in BTFolder as SyncStates because it only means something next to these methods, and because a public type at namespace level has more chance of colliding with a name elsewhere. A second bool parameter would be shorter, but a call ending in true, true is even harder to read than what we have. A separate method for emptying everything would solve the pair and leave the unnamed flag as the only way to choose one.

The existing bool methods stay exactly as they are, with the same signatures and the same single call into the data layer. The new methods are overloads whose last parameter is SyncStates. C# has no implicit conversion from bool to an enum, so a call that passes true or false still binds to the old method, and no present call becomes ambiguous. I only add a comment to the single-folder bool method that says which value means which state. I also leave the spelling of hierachy alone, since a parameter name can be used in a named argument.

Take a folder with source key { 2 } in some store. EmptyExchangeFolderSyncState with that key and true gives one data-layer call, EmptySyncState({ 2 }, storeID, true), and the content state is not touched. With SyncStates.All the new overload gives two calls for the same key, first with true and then with false. With SyncStates.Content alone it gives only the one with false, which is what the old method does when it is passed false.

That false means content is something I infer from the parameter name together with the comment about the two states. There is no third state mentioned there, so the reading is probably safe, but a look at the data layer's EmptySyncState should confirm it before this goes in, because the enum turns the convention into a public promise.

The null source key deserves the most care. The store-wide method passes null as the key, and its comment says this is what keeps the call from being narrowed to one folder. So a null that slips into a single-folder request does not fail; it reaches every folder of the store. That hazard grows when one call can drop both states, so the new overload for one folder throws ArgumentNullException for a null key. The bool overload keeps accepting it, since changing that would alter what present callers get.

The same hazard is worse for a set of folders, where one null among good keys would quietly widen the whole request. I copy the sequence into a list first and look for a null there, before anything is emptied. With keys { 2 }, null, { 3 } the call throws and no data-layer call is made. Checking inside the loop would have emptied { 2 } already by the time it reached the null. The copy also means a lazily computed sequence is enumerated once, and is finished before the first state goes.

An empty set of folders does nothing, which is the natural answer and must not be confused with the store-wide meaning of null. A null sequence is refused by the List constructor itself with an ArgumentNullException, so it needs no check of its own. A key that appears twice is simply emptied twice, and I see no gain in comparing byte arrays to avoid that.

For the states themselves, None empties nothing, so a caller that builds the value from user choices need not special-case the empty choice. A value with bits outside All is a mistake, for example a cast from 4, and ignoring it would look like a reset that never happened. The private helper rejects it with ArgumentOutOfRangeException before it calls the data layer. The one exception is an empty set of folders, where the helper is never reached and the bad value goes unnoticed; nothing was to be emptied there anyway.

All three new methods meet in that one private helper, EmptySyncStates, which takes a key that may be null and translates the flags into calls. Keeping the translation in one place means true and false are tied to the names only once. The helper has to allow null because the store-wide overload needs it, so the refusal belongs in the public methods that speak of named folders.

Emptying both states now takes two data-layer calls, so a failure between them matters. On an instance that holds a transaction open the two should stand or fall together, since every DTFolder is built on the instance's transaction. An instance created with auto-commit probably commits each call by itself, and there the second could fail after the first has taken hold. That is no worse than two separate calls today, and repeating the request puts it right. The date the archiving code reads and writes per folder is not one of the named states, and whether EmptySyncState touches it still has to be checked.

Tests should pin down that All for one folder clears both states and leaves a neighbouring folder alone, that Hierarchy and Content each match the old true and false, and that None changes nothing. For a set, two chosen folders out of three should be cleared and the third kept, and a set holding a null should throw with every state still in place. A null key for one folder should throw, an undefined flag should throw, and the store-wide overload with All should clear every folder of that store and none of another.

@@ -4,20 +4,51 @@
  * of the import exception log. Each call builds a fresh DTFolder through the Data property, bound
  * to the instance's current data-layer transaction. Lookups that yield one row go through the
  * private Get or GetSyncState and take the first row of the filled table.
+ * Synchronization states are emptied either one at a time, by the data layer's flag, or in any
+ * combination, by SyncStates. In the data layer a null source key reaches every folder of the
+ * store, so the SyncStates methods for named folders refuse one.
  */
 namespace Vision.Tiers.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Vision.Common;
 	using Vision.Common.Storage;
 	using Vision.Tiers.Data;
 
 	/// <summary>
-	/// Archived Exchange folders, their synchronization state and their pages of messages.
+	/// Archived Exchange folders, their synchronization states and their pages of messages.
 	/// </summary>
 	public class BTFolder : BTTransactable
 	{
+		/// <summary>
+		/// The synchronization states kept for a folder. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SyncStates
+		{
+			/// <summary>
+			/// No state; emptying it changes nothing.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The hierarchy state, which the data layer's flag names with true.
+			/// </summary>
+			Hierarchy = 1,
+
+			/// <summary>
+			/// The content state, which the data layer's flag names with false.
+			/// </summary>
+			Content = 2,
+
+			/// <summary>
+			/// Both states, so that the folder synchronizes from scratch.
+			/// </summary>
+			All = Hierarchy | Content
+		}
+
 		/// <summary>
 		/// Source code of folder entries in the shared exception log; BTStore uses 0 for stores and
 		/// BTMessage 2 for messages.
@@ -72,6 +103,7 @@
 
 		/// <summary>
 		/// Where the folder's hierarchy and content states lie, for IO.BTStream.
+		/// <see cref="SyncStates"/> names the two when they are to be emptied.
 		/// </summary>
 		public DataRow GetExchangeFolderSyncState(byte[] sourceKey, ItemPrimaryKey2 storeID)
 		{
@@ -80,6 +112,20 @@
 			return FirstRow(table);
 		}
 
+		/// <summary>
+		/// Empties the named states of one folder.
+		/// </summary>
+		public void EmptyExchangeFolderSyncState(byte[] sourceKey, ItemPrimaryKey2 storeID, SyncStates states)
+		{
+			// The data layer would take a null key for every folder of the store.
+			if (sourceKey == null)
+				throw new ArgumentNullException("sourceKey");
+			EmptySyncStates(sourceKey, storeID, states);
+		}
+
+		/// <summary>
+		/// Empties one state of the folder: the hierarchy state for true, the content state for false.
+		/// </summary>
 		public void EmptyExchangeFolderSyncState(byte[] sourceKey, ItemPrimaryKey2 storeID, bool hierachy)
 		{
 			Data.EmptySyncState(sourceKey, storeID, hierachy);
@@ -89,6 +135,28 @@
 		{
 			// Passes no source key, so the call is not narrowed to one folder of the store.
 			Data.EmptySyncState(null, storeID, hierachy);
+		}
+
+		/// <summary>
+		/// Empties the named states of every folder of the store.
+		/// </summary>
+		public void EmptyExchangeFolderSyncStates(ItemPrimaryKey2 storeID, SyncStates states)
+		{
+			EmptySyncStates(null, storeID, states);
+		}
+
+		/// <summary>
+		/// Empties the named states of the given folders only; without any folder nothing is emptied.
+		/// </summary>
+		public void EmptyExchangeFolderSyncStates(IEnumerable<byte[]> sourceKeys, ItemPrimaryKey2 storeID, SyncStates states)
+		{
+			// All keys are read and checked before the first state is emptied, as a single null
+			// key would widen the request to the whole store.
+			List<byte[]> keys = new List<byte[]>(sourceKeys);
+			if (keys.Contains(null))
+				throw new ArgumentException("A folder without a source key cannot be reset.", "sourceKeys");
+			foreach (byte[] sourceKey in keys)
+				EmptySyncStates(sourceKey, storeID, states);
 		}
 
 		public void SetExchangeFolderStatus(byte[] sourceKey, RowStatus status, ItemPrimaryKey2 storeID)
@@ -158,6 +226,20 @@
 			return BTStore.GetExceptionLog(storeID, FolderException);
 		}
 
+		/// <summary>
+		/// Empties each of the named states; a null source key stands for every folder of the store.
+		/// </summary>
+		private void EmptySyncStates(byte[] sourceKey, ItemPrimaryKey2 storeID, SyncStates states)
+		{
+			if ((states & ~SyncStates.All) != 0)
+				throw new ArgumentOutOfRangeException("states");
+			// The data layer empties one state per call.
+			if ((states & SyncStates.Hierarchy) != 0)
+				Data.EmptySyncState(sourceKey, storeID, true);
+			if ((states & SyncStates.Content) != 0)
+				Data.EmptySyncState(sourceKey, storeID, false);
+		}
+
 		private DataRow Get(ItemPrimaryKey2 folderID, byte[] sourceKey, ItemPrimaryKey2 storeID)
 		{
 			DataTable table = new DataTable();
